On event levels the smoothie machine's animation does not match what the machine is doing. Selling a smoothie there sets it running even though no refill has begun, and it keeps going until somebody switches the machine on and that refill ends. Switching the machine on without a prior sale starts the countdown while the machine stands still. Players are misled about whether cups are being refilled. The machine should animate from the start of a refill until its end, on both kinds of level. Normal levels should look and sound as they do now, and which cups sell must not change.

The animator's "Enable" flag is meant to say that a refill is in progress: OnTimerFinished clears it once the cups have been refilled. The code that raises it follows a different rule. In OnSellSmoothie the flag is set after any successful sale made while the timer object is inactive, and that statement sits outside the check for a normal level. The timer itself starts only inside that check. So on an event level a sale turns the animation on and starts nothing.

The other half of the fault is in OnEnableSmoothieMachine. On an event level this is the call that really begins a refill: it activates the timer, initialises it and plays the sound if instant cook is off. It never touches the animator. The machine looks right during an event refill only when an earlier sale happened to leave the flag on.

Take an event level with the timer inactive and the flag false. One cup is sold. Under the present lines the outer condition holds, the inner one does not, and the flag becomes true with no timer running and no sound played. It stays true for as long as nobody switches the machine on, since only the end of a countdown clears it. Under the new lines the sale condition also requires a normal level, so the flag stays false and the cup simply waits.

Now take the same level with no sale yet and call OnEnableSmoothieMachine. Today the timer starts, the sound plays and the flag stays false. If a cup is sold halfway through, the timer object is already active, so the sale skips the animator as well and the machine stands still for the whole countdown. With the new lines the flag becomes true as the refill starts and goes back to false in OnTimerFinished, whatever is sold in between.

The smallest repair would be to move the SetBool call inside the normal-level check and paste a second one into OnEnableSmoothieMachine. I prefer not to, because the two methods already carry the same timer and sound statements, and the fault exists precisely because one copy has the animator step and the other lacks it. A single StartRefill method makes starting the countdown and showing it one operation. Each caller keeps only its own decision about when a refill may begin.

Order inside StartRefill matters a little. The present sale path initialises the timer first and raises the flag last. If InitTimer can raise OnTimerFinish before it returns, which may be the case with instant cook and would have to be checked in CookTimer, the flag is cleared and then set again, leaving the machine animating with nothing to refill. Raising the flag before the timer starts is harmless for an ordinary countdown and correct for one that ends at once, so I do it in that order and leave a comment saying why.

The animator has to remain optional. Both places that touch it today test it for null, and I know that the example scene builds a SmoothieZone with a timer and three cups but assigns no animator. I put that test in SetMachineRunning, which takes the wanted state, so StartRefill and OnTimerFinished share it and the flag's name is written once. A zone without an animator still sells and refills as before.

I leave the two running checks as they are. The sale path looks at activeSelf and the event path at activeInHierarchy, and they can differ when a parent of the timer is inactive. That is a separate question, and unifying them could change when a refill is allowed to start. I also keep the event machine startable when every cup is full: it does that now, and refusing it would be a rule change, not a repair of the animation.

On a normal level the outcome is the same. The first sale with an idle timer raises the flag, starts the countdown and plays the sound unless instant cook is on; a second sale during the countdown starts nothing new. The map scene test sells through OnSellSmoothie, whose signature and one-cup-per-call behaviour are untouched. The one risk I see is that somebody reads the animation after an event sale as a hint to switch the machine on, but a flag cleared by the end of the refill argues against that reading. The header comment should state the new rule, because it mentions only the switching off.

A test should pin the flag against the timer on both kinds of level. On an event level, a sale leaves the flag false and the timer inactive, switching the machine on makes both active, and the finish event clears the flag. On a normal level, a sale raises the flag together with the timer. A last case should run a sale and a finish with no animator assigned and expect no exception.

@@ -2,8 +2,9 @@
  * Runs the smoothie machine: it shows as many cups as the machine level allows, sells from the
  * first full cup on request and refills all cups with one shared timer. On normal levels a sale
  * starts the refill timer if it is not already running; on event levels the timer starts only
- * through OnEnableSmoothieMachine. When the timer ends every cup is refilled and the machine
- * animation is switched off.
+ * through OnEnableSmoothieMachine. The machine animation is switched on whenever the timer
+ * starts, on either kind of level. When the timer ends every cup is refilled and the animation
+ * is switched off.
  */
 using UnityEngine;
 
@@ -88,24 +89,11 @@
             if (smoothie.gameObject.activeSelf && smoothie.SellSmoothie())
             {
                 // A running timer is not restarted, so cups sold during a refill wait for the same
-                // countdown.
-                if (!cookTimer.gameObject.activeSelf)
+                // countdown. On event levels a sale leaves the machine idle until
+                // OnEnableSmoothieMachine is called.
+                if (!gameController.CurrentLevel.EventLevel && !cookTimer.gameObject.activeSelf)
                 {
-                    if (!gameController.CurrentLevel.EventLevel)
-                    {
-                        cookTimer.gameObject.SetActive(true);
-                        cookTimer.InitTimer(cookTime, false);
-
-                        if (!gameController.EnableInstantCook)
-                        {
-                            audioManager.PlaySfxClip(smoothieSound);
-                        }
-                    }
-
-                    if (smoothieMachine != null)
-                    {
-                        smoothieMachine.SetBool("Enable", true);
-                    }
+                    StartRefill();
                 }
                 break;
             }
@@ -116,13 +104,22 @@
         // Has effect only on event levels and only while the timer is inactive.
         if(gameController.CurrentLevel.EventLevel && !cookTimer.gameObject.activeInHierarchy)
         {
-            cookTimer.gameObject.SetActive(true);
-            cookTimer.InitTimer(cookTime, false);
+            StartRefill();
+        }
+    }
+    // Starts the shared countdown; callers check first that it is not already running.
+    private void StartRefill()
+    {
+        // The animation goes on before the timer starts, so a countdown that ends at once still
+        // leaves the machine switched off.
+        SetMachineRunning(true);
 
-            if (!gameController.EnableInstantCook)
-            {
-                audioManager.PlaySfxClip(smoothieSound);
-            }
+        cookTimer.gameObject.SetActive(true);
+        cookTimer.InitTimer(cookTime, false);
+
+        if (!gameController.EnableInstantCook)
+        {
+            audioManager.PlaySfxClip(smoothieSound);
         }
     }
     private void OnTimerFinished()
@@ -135,9 +132,14 @@
 
         // The instant-cook marker appears after a refill whenever that power-up is on.
         instantCook.SetActive(gameController.EnableInstantCook);
+        SetMachineRunning(false);
+    }
+    private void SetMachineRunning(bool running)
+    {
+        // The animator is optional, a zone without one still sells and refills.
         if (smoothieMachine != null)
         {
-            smoothieMachine.SetBool("Enable", false);
+            smoothieMachine.SetBool("Enable", running);
         }
     }
 }
